Filter text comes out malformed when one of the conditions being joined is empty. An empty condition still gets an operator next to it, so the result has a dangling or doubled AND/OR. When there is nothing to filter on at all, both the dictionary and the list filters still wrap that nothing in braces instead of giving an empty string.

Empty conditions should simply not count. A filter with no conditions should render as empty text, and joining should report that it produced nothing. Output for non-empty conditions must stay exactly as it is.

The root of this is in Concat. It walks filters by index, appends each entry whatever it holds, and adds Format.Spaced(logicalOperator) whenever the index is below filtersCount - 1. The operator therefore depends on position alone and never on whether there is text on either side of it. After the loop the result goes through Format.Braced unconditionally, and only then does the method test whether the text is empty.

Two inputs show it. I assume Spaced puts one space on each side of the operator and Braced puts one pair of parentheses around its argument, which is what the names and the surrounding comments suggest. For "A", "" and "C" with "AND", the present loop builds "A AND  AND C", which comes back as "(A AND  AND C)", and no SQL-style parser will take that. With the new loop the middle entry is passed over and the result is "(A AND C)". For "" followed by "B" it is "( AND B)" today and "(B)" afterwards.

The second half of the problem is the case with no text at all. An empty array leaves outputString empty, and Braced probably turns that into "()". The boolean then says true, although nothing was joined, so the one signal a caller has for an empty result is of no use. I want the emptiness decided before the braces go on: brace only when there is text, and let the existing return line report the truth. In that case the out value is string.Empty and the result is false.

I considered filtering in ToWhereClause instead, by dropping dictionaries that have no entries before they are rendered. That would leave Concat wrong for anyone calling it directly, and it would need a separate rule for a dictionary that carries only a raw clause. With the fix in Concat, an empty FilterClauseDict renders as an empty string through its own ToFilterClause, and ToWhereClause, which joins those rendered results, leaves it out as well. So those two need only their comments brought up to date. Testing for the literal "()" after the fact would be worse, because it ties this code to the way Format writes braces.

ToOrderByClause needs a little more care. It hands Concat's output to Format.RemoveSimpleQuote and Format.RemoveBraces, and today that output has always been through Braced first. Once Concat can return an empty string, RemoveBraces could receive text with no braces in it. It probably copes, but I would rather not depend on that, so the method uses Concat's boolean and returns string.Empty straight away when there is nothing to list. With entries present, the same two calls run on the same text as before.

ObjectInfoListFilter.ToFilterClause does not go through Concat. It has its own loop with a remaining counter, and each pair is braced separately, so its operators are already placed correctly. Its only fault is the last line, which braces allClauses even when the list is empty. An early return of string.Empty when IsEmpty() is true settles that. I leave the loop alone, since rewriting it on top of Concat would bring risk for no gain.

What callers will notice is limited to the empty cases. A single surviving clause is still braced, and arrays with no empty entry take the same path to the same text, in the same order. Any code that compares a result with "()" or relies on Concat always returning true would have to change, and that still has to be checked. The same goes for code that builds a query from an empty id list: it will now get no condition where it used to get an empty pair of braces, so whoever wants "no ids" to mean "no rows" must decide that before rendering.

Tests should pin down an empty entry at the start, in the middle and at the end of the array passed to Concat, plus an array of only empty entries and one of length zero, both giving string.Empty and false. Null entries belong there too, because IsNullOrEmpty treats them the same way. Beyond that, an empty FilterClauseDict should give empty text from ToFilterClause and ToOrderByClause, an empty ObjectInfoListFilter should do the same, and ToWhereClause over one empty and one filled dictionary should show no stray operator. One case with two ordinary clauses guards the unchanged output.

@@ -96,22 +96,24 @@
         /// <returns></returns>
         public static bool Concat(string[] filters, string logicalOperator, out string outputString)
         {
-            // Every entry is appended, empty ones included, with the spaced operator only between
-            // entries. For example, ["A", "B", "C"] with "OR" gives A, Spaced("OR"), B,
-            // Spaced("OR"), C, and the whole is then braced. The bool only reports whether the
-            // final text is non-empty.
+            // Empty entries are left out, so the spaced operator only stands between two clauses
+            // that have text. For example, ["A", "", "C"] with "OR" gives A, Spaced("OR"), C, and
+            // the whole is then braced. When no entry has text, the output stays empty, without
+            // braces, and the result is false.
             outputString = string.Empty;
-            int filtersCount = filters.Count();
-            for (int idx = 0; idx < filtersCount; ++idx)
-            {
-                outputString += filters[idx];
-                if (idx < filtersCount - 1)
-                {
+            foreach (string filter in filters)
+            {
+                if (string.IsNullOrEmpty(filter))
+                    continue;
+
+                if (string.IsNullOrEmpty(outputString) == false)
                     outputString += Format.Spaced(logicalOperator);
-                }
-            }
-            outputString = Format.Braced(outputString
-                );
+
+                outputString += filter;
+            }
+
+            if (string.IsNullOrEmpty(outputString) == false)
+                outputString = Format.Braced(outputString);
 
             return string.IsNullOrEmpty(outputString) == false;
         }
@@ -221,7 +223,8 @@
         {
             string outputClause = string.Empty;
             // With the default operators, two entries give their braced "=" clauses joined by a
-            // spaced AND, and the whole is braced again. Concat's bool result is ignored.
+            // spaced AND, and the whole is braced again. With no entry and no raw clause the output
+            // is already an empty string, so Concat's bool result is ignored.
             StringBuilder.Concat(ToArray(ComparisonOperator, true), LogicalOperator, out outputClause);
             return outputClause;
         }
@@ -230,8 +233,10 @@
         {
             string outputClause = string.Empty;
             // Entries are rendered with "=" and no braces and joined with ",". Format then strips
-            // single quotes and braces from the joined text.
-            StringBuilder.Concat(ToArray("=", false), ",", out outputClause);
+            // single quotes and braces from the joined text, unless there is nothing to list.
+            if (StringBuilder.Concat(ToArray("=", false), ",", out outputClause) == false)
+                return string.Empty;
+
             outputClause = Format.RemoveSimpleQuote(outputClause);
             outputClause = Format.RemoveBraces(outputClause);
 
@@ -239,8 +244,8 @@
         }
 
         /// <summary>
-        /// Each filter renders itself with its own operators, then all results are joined with the
-        /// given operator and braced.
+        /// Each filter renders itself with its own operators, then all non-empty results are joined
+        /// with the given operator and braced. If every filter is empty, so is the result.
         /// </summary>
         public static string ToWhereClause(List<FilterClauseDict> filters, string logicalOperator)
         {
@@ -310,10 +315,14 @@
         /// <summary>
         /// Each pair is braced and separated by the spaced LogicalOperator, so ids 12 and 15 give
         /// (clause12), Spaced(AND), (clause15), and the whole is then braced. The remaining counter
-        /// keeps the operator off the last pair.
+        /// keeps the operator off the last pair. An empty list gives an empty string, without
+        /// braces.
         /// </summary>
         public string ToFilterClause()
         {
+            if (IsEmpty())
+                return string.Empty;
+
             string allClauses = string.Empty;
             string clause = string.Empty;
             int remaining = this.Count;
